When a query or command fails, the helpers put only the bare exception message in err. That message is what callers show to users and operators. A SQL Server failure loses the error number, line and procedure that SQL Server reports. A failed batch does not say which of its commands broke. A non-positive page size in the paged query comes back as a cryptic server complaint about FETCH. The err texts should be self-explanatory, so a failure can be located from the message alone. Success must still leave err empty, and the return values must not change.

Every public helper here except ToParameters reports failure through err, and every catch block that sets err fills it the same way, with err = ex.Message. That applies to the catch in Run, which backs GetValues, Scalar, GetRowCountDefine and ExecuteCommand. It applies equally to the catch in the connection/transaction overload of GetOneValue and to the catch in ExecuteBatchCommands. Callers mostly check the bool or the -1 and then show err as it is, so err is in effect the user-facing text of the data layer. For a SqlException, Message is just the server's text, one message per line. It drops what SqlException carries in its Errors collection: each SqlError's Number, Procedure, LineNumber and Class. Those fields are exactly what someone needs to tell a missing table (208) from a constraint violation or a timeout, and to find the statement at fault.

The batch helper is worse off. ExecuteBatchCommands runs a list of DataAccessCommand objects in one transaction, rolls back on any exception, and reports only the message. With ten inserts in the list, "Invalid object name" gives no hint which of the ten it was. Because the whole batch is rolled back, the caller cannot find out afterwards by checking what landed.

GetDataTable has its own case. Its comment already says pageSize must be positive because SQL Server rejects FETCH NEXT 0, and that err then holds the server's message. So a paging mistake in a controller reaches the user as a syntax-level complaint about FETCH rather than as a statement about the page size that was passed in.

I want one formatting point that every catch uses, rather than each catch composing its own text. I will add a private FormatError(Exception) next to NewCommand. It handles the SqlException case by walking Errors and building one part per error. Each part reads "SQL error N", then ", procedure P" when Procedure is not empty, then ", line L" when LineNumber is above 0, and then ": " plus the error's own message. The parts are joined with "; " so the text stays on one line in a UI. Errors with Class 10 or below are informational, not the cause, so I skip them. If nothing is left, or the exception is not a SqlException at all, the function returns ex.Message unchanged. An unset ConnectionString surfaces as an InvalidOperationException, and its text stays what it is today.

I considered passing an operation label into Run so the message could say "query" or "command", but that means changing Run's signature and all three places that build a delegate for it. The label would also repeat what the caller already knows, because each caller called one specific helper. The server-side details and the batch position are what the caller cannot know, so those are what the text should add.

In Run and in the connection overload of GetOneValue, the only change is err = FormatError(ex). The success path keeps err = "" and return true, so callers that test err for emptiness behave exactly as before. The Run comment that says err holds "the exception message on failure" becomes false and has to say the formatted text instead.

In ExecuteBatchCommands I turn the foreach over cmds into an index loop and track current, the 1-based position of the command being executed. It is declared before the try so the catch can read it. It is set just before the command runs and reset to 0 once the command has finished. The catch prefixes "Command current of cmds.Count failed: " only when current is above 0. A failure while opening the connection, beginning the transaction or committing therefore gets no position, which is correct because no command was at fault. The position counts skipped null or empty entries too, so it matches the caller's own list index plus one. That is the index a caller can actually use. If cmds itself is null, reading Count throws inside the try just as foreach did, current is still 0, and cmds.Count is never evaluated in the catch. The rollback, the finally and the commit rules are unchanged.

For GetDataTable I check pageSize before building any SQL. When it is 0 or less, err becomes "pageSize must be greater than 0, but is " followed by the value and a full stop, and the method returns a new empty DataTable. Today a failing query also returns a fresh empty table, because GetValues swaps dt for a new table before running, so callers that read Rows.Count on the result still get zero rows and no null. The one difference is that no connection is opened for a request that could never succeed. The comment that blames SQL Server for rejecting FETCH NEXT 0 must then describe the new check instead.

Here are two examples. A batch of three commands where the second inserts into a table that does not exist currently yields err "Invalid object name 'Foo'.", with false returned and the transaction rolled back. With the change it yields "Command 2 of 3 failed: SQL error 208, line 1: Invalid object name 'Foo'.", with the same false and the same rollback. A GetDataTable call with pageIndex 1 and pageSize 0 currently sends "offset 0 rows fetch next 0 rows only" to the server and relays whatever the server says. With the change it sends nothing and returns "pageSize must be greater than 0, but is 0." along with an empty table.

The class header comment says errors come back "as a message in err". It should now also say what that message contains for server errors and that the batch helper names the failing command, so the description of err at the top of the file stays accurate. GetRowCountDefine's and ExecuteCommand's comments about telling an error apart by err remain true, since err is still empty on success and non-empty on failure.

A test should pin down several cases. A SqlException with a single error of Class 16, Number 208 and LineNumber 1 formats exactly as shown above. A connection-level SqlException whose LineNumber is 0 omits the line part. A non-SQL exception passes its Message through untouched. For the batch, a failing command at list position 2 of 3 gives the "Command 2 of 3 failed: " prefix, while a failure at BeginTransaction or Commit has no prefix. A null or empty entry placed before the failing one must not shift the reported position away from the list index. Finally, GetDataTable with a pageSize of 0 or a negative pageSize returns an empty, non-null table and the page-size message without touching the database.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL Server commands through static helpers that return errors as a message in err instead
- * of throwing. Most helpers go through Run, which opens a fresh connection from ConnectionString
+ * of throwing. For errors raised by SQL Server that message gives each error's number, with its
+ * procedure and line when known, and ExecuteBatchCommands also says which command failed. Most
+ * helpers go through Run, which opens a fresh connection from ConnectionString
  * per call, builds the command with NewCommand, runs a delegate (fill, scalar or non-query) and
  * disposes both. The connection/transaction overloads of GetOneValue and ExecuteBatchCommands
  * instead let callers share one connection and transaction across several calls. ConnectionString
@@ -60,6 +62,29 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the text put in err when a call fails. For SQL Server errors each error raised by
+        /// the server is listed with its number, and its procedure and line when the server reports
+        /// them, e.g. "SQL error 208, line 1: Invalid object name 'Foo'."; several errors are joined
+        /// with "; ". Other exceptions keep their own message.
+        /// </summary>
+        private static string FormatError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Errors.Count == 0) return ex.Message;
+            List<string> parts = new List<string>();
+            foreach (SqlError e in sqlEx.Errors)
+            {
+                // Severity 10 and below are informational messages, not the cause of the failure.
+                if (e.Class <= 10) continue;
+                string head = "SQL error " + e.Number;
+                if (!string.IsNullOrEmpty(e.Procedure)) head += ", procedure " + e.Procedure;
+                if (e.LineNumber > 0) head += ", line " + e.LineNumber;
+                parts.Add(head + ": " + e.Message);
+            }
+            return parts.Count == 0 ? ex.Message : string.Join("; ", parts);
+        }
+
         /// <summary>执行查询，结果放入 dt</summary>
         public static bool GetValues(string sql, ref DataTable dt, SqlParameter[] ps, ref string err)
         {
@@ -116,7 +141,7 @@
         private static bool Run(string connStr, string sql, IEnumerable<SqlParameter> ps, Func<SqlCommand, object> execute, ref object val, ref string err)
         {
             // Each call owns its connection: the using blocks close it even when execute throws,
-            // and err is "" on success or the exception message on failure.
+            // and err is "" on success or the FormatError text on failure.
             try
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
@@ -135,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = FormatError(ex);
                 return false;
             }
         }
@@ -197,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                err = FormatError(ex);
                 return false;
             }
         }
@@ -228,6 +253,9 @@
             // own records whether the connection was opened here; an own connection is always
             // committed and closed, whatever isCommit says.
             bool own = conn == null;
+            // 1-based position in cmds of the command being executed, 0 while no command is running,
+            // so err can name the command that failed.
+            int current = 0;
             try
             {
                 if (own)
@@ -237,16 +265,19 @@
                 }
                 // A caller's connection passed without a transaction still gets a new one here.
                 if (tran == null) tran = conn.BeginTransaction();
-                foreach (var item in cmds)
-                {
+                for (int i = 0; i < cmds.Count; i++)
+                {
+                    var item = cmds[i];
                     // Null entries and empty texts are skipped, so a list of only such entries
-                    // just commits an empty transaction.
+                    // just commits an empty transaction; they still count for the position in err.
                     if (item == null || string.IsNullOrEmpty(item.CommandText)) continue;
+                    current = i + 1;
                     using (SqlCommand cmd = NewCommand(item.CommandText, item.Parameters, conn, tran, item.CommandType))
                     {
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                     }
+                    current = 0;
                 }
                 // With isCommit false and a caller's connection, the transaction and connection
                 // stay open for the caller to commit.
@@ -256,7 +287,11 @@
             }
             catch (Exception ex)
             {
-                err = ex.Message;
+                // A failure while opening, beginning or committing carries no command position,
+                // e.g. "Command 2 of 3 failed: SQL error 208, line 1: Invalid object name 'Foo'."
+                err = current > 0
+                    ? "Command " + current + " of " + cmds.Count + " failed: " + FormatError(ex)
+                    : FormatError(ex);
                 // Any failure rolls back tran, including one the caller passed in; an error from
                 // the rollback itself is ignored.
                 try { tran?.Rollback(); } catch (Exception) { }
@@ -275,8 +310,13 @@
         {
             // SQL Server needs ORDER BY for OFFSET, so primaryKey is the fallback order; pageIndex
             // below 1 counts as 1, and pageIndex 3 with pageSize 20 skips 40 rows and fetches 20.
-            // pageSize must be positive, because SQL Server rejects FETCH NEXT 0 and err then
-            // holds its message.
+            // pageSize must be positive; a pageSize of 0 or less is reported in err without
+            // querying, and an empty table is returned as for any failed query.
+            if (pageSize <= 0)
+            {
+                err = "pageSize must be greater than 0, but is " + pageSize + ".";
+                return new DataTable();
+            }
             string sql = "select " + (string.IsNullOrEmpty(fields) ? "*" : fields) + " from " + tableName
                 + (string.IsNullOrEmpty(where) ? "" : " where " + where)
                 + (string.IsNullOrEmpty(groupBy) ? "" : " group by " + groupBy)
